The draw sequence does not reliably wait for the cards to turn edge-on before it swaps their faces. On the second flip, which reveals the awards, the cards show the result at once with no visible turn. On a later draw the first flip can be skipped too. Each flip should wait for its own edge-on turn, on every draw and not only the first.

The coroutine waits for a flip with a single flag, m_bFlipInOver. FlipCardsIn starts a 0.1 s TweenScale to x = 0 on every card and hooks OnFlipInFinished, which sets the flag. The flip-outs in FlipCardsOut_Back and FlipCardsOut_ShowResult call TweenScale.Begin on the same objects. In NGUI, Begin reuses the TweenScale component already on the object. It probably resets duration, factor and target but leaves onFinished as it was. That still has to be checked against the NGUI version in use, but nothing in these lines clears it.

So the flip-out tweens also report a finished flip-in. Here is the timing under the current lines. FlipCardsIn runs at t = 0, the flag is set at about 0.1, and the coroutine clears it and starts FlipCardsOut_Back. That tween still carries OnFlipInFinished and sets the flag again at about 0.2. The coroutine then waits 0.2 + 0.2 + 1.2 + 0.5 seconds before the second FlipCardsIn. By that time the flag is already true, so the while loop falls straight through. FlipCardsOut_ShowResult runs in the same frame and restarts the scale tween towards 1 before the card has narrowed, so the awards pop in with no turn. The tweens from ShowResult then finish and set the flag once more. On the next StartShowResItems the very first wait is skipped in the same way.

I want each wait to depend only on the flip-in it belongs to. First, FlipCardsIn clears the flag itself before it starts the tweens, so a stale true from any earlier tween cannot leak into the wait. Second, both flip-out functions drop the callback on the tween they get back, so a flip-out never counts as a flip-in. Either change alone is not enough. If I only reset in FlipCardsIn, the flag still becomes true partway through the second flip-in if a flip-out is running late. If I only drop the callbacks, the ShowResult tweens of an earlier draw cannot harm the next draw, but an interrupted sequence could still leave the flag true. I also considered counting finished tweens, so that the last one releases the wait instead of the first. Every flip lasts 0.1 s, as the existing comment says, so a counter adds no real safety. The stale callback is the real cause.

There is one edge case. With an empty lotteryList, FlipCardsIn starts no tween and the wait would never end. I set the flag immediately in that case, because there is nothing to wait for. The clears after each wait in the coroutine can stay; they are now redundant but harmless. The comment on OnFlipInFinished stays true, because only the flip-in tweens set the flag now.

A test should cover two draws in a row. On each draw, at the moment FlipCardsOut_Back and FlipCardsOut_ShowResult are called, every active card's localScale.x should be 0 or close to it. No tween that FlipCardsOut_Back or FlipCardsOut_ShowResult starts should carry an onFinished callback.

@@ -48,6 +48,16 @@
     /// <param name="lotteryList"></param>
     void FlipCardsIn(Dictionary<int, GameObject> lotteryList)
     {
+        // A tween that finished earlier may have set the flag already, so it is cleared before
+        // the cards start turning edge-on.
+        m_bFlipInOver = false;
+        if (lotteryList.Count == 0)
+        {
+            // No tween would ever finish, so there is nothing to wait for.
+            m_bFlipInOver = true;
+            return;
+        }
+
         GameObject obj;
         foreach (var item in lotteryList.Values)
         {
@@ -69,7 +79,10 @@
             llData = obj.GetComponent<ItemLotteryData>();
             llData.ShowItemBack();
 
-            TweenScale.Begin(obj, 0.1f, new Vector3(1f, 1f, 1f));
+            // TweenScale.Begin reuses the component the flip-in set up, so its finish callback is
+            // dropped here or this flip-out would report itself as a finished flip-in.
+            TweenScale tween = TweenScale.Begin(obj, 0.1f, new Vector3(1f, 1f, 1f));
+            tween.onFinished = null;
         }
     }
 
@@ -92,7 +105,10 @@
                 llData.ShowItemFront();
                 llData.FillAwardResultItem(awardInfo);
 
-                TweenScale.Begin(obj, 0.1f, new Vector3(1f, 1f, 1f));
+                // Same reused component as the flip-in; drop its callback so it cannot release a
+                // later flip-in wait.
+                TweenScale tween = TweenScale.Begin(obj, 0.1f, new Vector3(1f, 1f, 1f));
+                tween.onFinished = null;
             }
             else
             {
